The five-of-a-kind and four-of-a-kind tests each check only one hand, and both rely on two wilds. Nothing checks that a single wild can complete either hand, or that four natural Queens with no wild still score as four of a kind. A mistake in how wilds are added to the largest group could slip through unnoticed. Add cases that cover these hands.

Today Five_Of_A_Kind builds three Queens plus two wilds and expects FiveOfAKind. Four_Of_A_Kind builds a Queen pair, a Jack and two wilds and expects FourOfAKind. Both make the counting work out with exactly two wilds. So the tests pin down "largest natural group plus two". They do not pin down "largest group plus however many wilds there are". A counting routine that assumed a fixed wild count, or that mishandled zero wilds, would pass both tests unchanged. The no-wild four-of-a-kind case matters in particular. With no wilds, the hand's strength comes only from the natural group, and nothing exercises that path for four of a kind.

I want to extend the existing methods rather than write new ones. The file already reuses one hand for several cases within a test, as Ace_Through_5_Straight and Full_House do. Each new case writes all five slots again, so nothing from the previous case carries over. Every card stays a Club, in line with the file's convention. That means each hand is also a flush, and the expected type has to rank above Flush. FiveOfAKind and FourOfAKind already do in the existing cases, so that holds.

For Five_Of_A_Kind I add four natural Queens and one wild. That gives 4 + 1 = 5. The repeated Queens rule out a straight, and there are far fewer than four wilds, so FourDeuces cannot take it first. For Four_Of_A_Kind I add two hands. The first has three Queens, one wild and a Jack. The Queens reach 3 + 1 = 4 and the Jack only 1 + 1 = 2, so it should be FourOfAKind rather than five of a kind or a full house. The second has four natural Queens and a Jack with no wild at all. The Queens count 4 + 0 = 4, and RoyalFlush, WildRoyalFlush and the straight checks all fail on the repeated ranks. I deliberately avoid Twos in every hand, since PokerHand probably treats RankType.Two specially somewhere. Mixing that into these cases would blur what they test.

A worked example shows what the new cases catch. Take Queen, Queen, Queen, Wild, Jack. Under correct counting, the wild joins the Queens for four and the result is FourOfAKind. Suppose instead a routine added two to the largest group regardless of the actual wild count. It would reach 3 + 2 = 5 and return FiveOfAKind, and the existing two-wild case would still pass. Now take Queen, Queen, Wild, Queen, Queen. Correct counting gives five of a kind. A routine that ignored a lone wild would report only four.

No production code changes, and no existing assertion is touched or loosened. The new cases only add assertions in the style the file already uses: write the cards, call CheckHand, then AreEqual against the expected HandType. I also add a short comment above each case that states its arithmetic, matching the comments on the existing cases.

@@ -148,6 +148,16 @@
 
         var result = hand.CheckHand();
         Assert.AreEqual(PokerHand.HandType.FiveOfAKind, result);
+
+        // Four natural Queens need only one wild: 4 + 1 = 5.
+        hand.Cards[0] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+        hand.Cards[1] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+        hand.Cards[2] = new Card { Rank = RankType.Wild, Suit = SuitType.Clubs };
+        hand.Cards[3] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+        hand.Cards[4] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+
+        result = hand.CheckHand();
+        Assert.AreEqual(PokerHand.HandType.FiveOfAKind, result);
     }
 
     [Test]
@@ -163,6 +173,26 @@
 
         var result = hand.CheckHand();
         Assert.AreEqual(PokerHand.HandType.FourOfAKind, result);        
+
+        // A single wild lifts three Queens to 3 + 1 = 4, while the Jack reaches only 1 + 1 = 2.
+        hand.Cards[0] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+        hand.Cards[1] = new Card { Rank = RankType.Jack, Suit = SuitType.Clubs };
+        hand.Cards[2] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+        hand.Cards[3] = new Card { Rank = RankType.Wild, Suit = SuitType.Clubs };
+        hand.Cards[4] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+
+        result = hand.CheckHand();
+        Assert.AreEqual(PokerHand.HandType.FourOfAKind, result);
+
+        // Four natural Queens with no wild at all still count 4 + 0 = 4.
+        hand.Cards[0] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+        hand.Cards[1] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+        hand.Cards[2] = new Card { Rank = RankType.Jack, Suit = SuitType.Clubs };
+        hand.Cards[3] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+        hand.Cards[4] = new Card { Rank = RankType.Queen, Suit = SuitType.Clubs };
+
+        result = hand.CheckHand();
+        Assert.AreEqual(PokerHand.HandType.FourOfAKind, result);
     }
 
     [Test]
